The main-page tests check pinning in one direction only. Unpinning is used as preparation and its outcome is never checked, neither on the page nor after a new start. The pin test can also pass on a setting saved by an earlier run, so a pin that is never saved could go unnoticed. The tests should prove that a pin or unpin made during the test reaches both the page and the saved settings, that unpinning one printer leaves another pinned, and that the search text narrows the pinned and unpinned lists separately. Existing checks must stay.

I start with what the pin test really proves. It sends an unpin for SIM-0001, sends a pin, waits for the id in the pinned list, and then polls the HubSettingsTable row whose Type is PinnedPrinters until its Value contains SIM-0001. After that, a second EventScheduler started offline must report the id. The sequence reads well, but nothing between the unpin and the pin confirms that the unpin had any effect, on the page or in the settings.

That gap matters because the settings outlive a test run. Suppose the stored Value is already SIM-0001 when the test begins, and suppose saving has stopped working altogether. The loop condition finds the id on its first read and ends at once, the new scheduler reads the same old text, and the final assertion passes. The test then vouches for a save that never happened, which is the one thing it exists to catch.

The cause is that the unpin is treated as a preparation whose success is assumed. I want it to be a checked step. With the same stored SIM-0001 and the same broken save, the new sequence sends the unpin, reads the setting up to 50 times at 100 ms intervals, still finds SIM-0001, and fails on an assertion that expects false and gets true. The pin is never reached, and the failure points at the saving.

With saving intact, the same starting value goes from SIM-0001 to a text without that id, and then back to one that contains it. Only a write made after the confirmed unpin can satisfy the second wait, so the restarted scheduler's answer finally says something about this run. The two existing assertions on the page's lists stay as they are, directly after the pin.

Since every pin and unpin now needs the same pair of waits, I put them in one shared helper, SetPinned, that takes the view model, the id and the wanted state. The alternative is a second polling loop beside the first one in the pin test, but the unpin scenario needs the same thing several times, and copies of a loop with a table name, a key and a retry limit drift apart easily. The helper uses the same dispatcher and the same WaitFor that the tests already rely on.

The present loop has a quiet failure mode that I also want gone: when the value never turns up, it simply ends, and the complaint comes later from the scheduler assertion. That blurs two different faults, a setting that is not written and a setting that is not read back at start. Asserting on the saved text right after the wait separates them. The budget remains 50 attempts, roughly five seconds of delay, so a slow save gets the same patience as before.

Reading the setting needs a little more care now, because the first read may come before anything has ever been pinned. The present code calls Single on the rows and then Contains on the text, so an absent row or a null Value would throw. For an unpinned printer both of those legitimately mean that nothing is pinned, so I read them as empty text. This does not weaken the pin side: empty text does not contain SIM-0001, so the wait continues and the assertion fails if the row never arrives. More than one matching row still throws.

I keep the substring check on the stored text rather than splitting it. That is how the present loop judges it, and the two ids involved are not part of one another. The comma split stays where the test already does it, on the PinnedPrinters value of the restarted scheduler. That start moves into a helper as well, since the pin and unpin cases both need it and should not differ in how they imitate the next start.

The unpin case pins both printers and then unpins SIM-0001. I could pin just one, but then the list would end up empty, and a bug that clears every pin when one is removed would look like success. With SIM-0002 still pinned, the expected outcome is sharper: SIM-0001 returns to the unpinned list, SIM-0002 stays in the pinned list and out of the other, and the new start reports SIM-0002 without SIM-0001.

Each pin in that case is made afresh, with an unpin before it. I do not know what the pin command does for an id that is already pinned; it probably ignores it, but it might store the id twice, and that is not the question this test asks. Unpinning an unpinned printer, on the other hand, is something the present pin test already does whenever no earlier pin exists, so I lean on that.

The search test has a related blind spot. It joins the pinned and unpinned lists before comparing, which makes it independent of earlier pins but also means it cannot say which list a match came from. With SIM-0001 pinned and SIM-0002 not, searching for SIM-0001 should leave the pinned list with that single id and the other list empty, while searching for SIM-0002 should give the reverse. A row shown in the wrong list would pass the joined comparison and fail this one.

I leave the joined comparison in place, because it covers a partial id and the full listing regardless of pins. Its comment says another test may have pinned SIM-0001; once SIM-0002 can be left pinned too, that is no longer the whole truth, so the comment has to speak of either printer. The joined expression can draw on the same two id lists that the new cases use, which keeps the ids and their order the same. The introductory comment at the top should also mention unpinning.

On shared state, I follow the approach already used here: each test establishes the pins it needs rather than trusting the one before it to tidy up. I do not unpin in a finally block, because the checked helper could throw there and hide the failure that matters. The search text is different, since a leftover filter would hide rows from later tests, so the new search case restores the empty filter even when an assertion fails. That restoration is a plain dispatched call with no assertion of its own.

The price is some extra time: every pin or unpin now waits at least one 100 ms pause before the setting is read, and a broken save costs the full wait. I accept that, because these tests already drive a live window and wait for values that arrive late. What still has to be checked against the running app is that both printers can be pinned at once, which the page's list of pinned printers strongly suggests. The outcomes to hold on to are the list each row sits in, the saved text, and the pins a new scheduler reports.

@@ -2,10 +2,10 @@
  * Drives the running app's main page through its VmMainPage view model. A shared setup signs in if
  * needed, runs the splash process and registers two printers at loopback addresses. The tests
  * filter the printer list by search text and pick a printer into the carousel. They follow one
- * row's labels as its model's nickname and state change. They pin a printer and check that a new
- * EventScheduler reads it back from the hub settings, and they sign out to the welcome page. UI
- * work is sent through the window's dispatcher, and the fixture's WaitFor waits for values that
- * change later.
+ * row's labels as its model's nickname and state change. They pin and unpin printers and check
+ * that a new EventScheduler reads the pins back from the hub settings, and they sign out to the
+ * welcome page. UI work is sent through the window's dispatcher, and the fixture's WaitFor waits
+ * for values that change later.
  */
 using BrivaVo.Common;
 using BrivaVo.ConnectHub3.Core.Scheduler;
@@ -52,20 +52,56 @@
             return await _app.Show<VmMainPage>("//MainPage");
         }
 
+        // The ids in the page's pinned list, and the ids in its unpinned list.
+        private static List<string> PinnedIds(VmMainPage vm) => vm.PrinterListForShowingPinned.Select(p => p.Machineid).ToList();
+        private static List<string> UnpinnedIds(VmMainPage vm) => vm.PrinterListForShowing.Select(p => p.Machineid).ToList();
+
+        /// <summary>
+        /// Pins or unpins a printer, and checks that the page and the hub's settings both follow.
+        /// </summary>
+        private async Task SetPinned(VmMainPage vm, string id, bool pinned)
+        {
+            await _app.Window.Dispatcher.DispatchAsync(() => { if (pinned) { vm.PinCommand.Execute(id); } else { vm.UnpinCommand.Execute(id); } });
+            Assert.Equal(pinned, (await _app.WaitFor(() => PinnedIds(vm), ids => ids.Contains(id) == pinned)).Contains(id));
+
+            // The setting is saved without waiting, so the HubSettingsTable row whose Type is
+            // PinnedPrinters is read at most 50 times, 100 ms apart. No row or no Value means no pins.
+            var key = new BrivaVo.Common.Interface.ResourceList();
+            key.Data.Add(new BrivaVo.Common.Interface.ResourceList.Resource { Title = "Type", Data = "PinnedPrinters" });
+            string saved = null;
+            for (int i = 0; i < 50 && saved?.Contains(id) != pinned; i++)
+            {
+                await Task.Delay(100);
+                saved = (await DIContainer.SQLiteAccessorInstance().ReadData("HubSettingsTable", key)).Select(row => row.Data.Find(x => x.Title == "Value").Data as string).SingleOrDefault() ?? string.Empty;
+            }
+            Assert.Equal(pinned, saved.Contains(id));
+        }
+
+        /// <summary>
+        /// The pinned ids that a separate scheduler, started offline, reads as the next start would.
+        /// </summary>
+        private static async Task<string[]> PinsAfterAStart()
+        {
+            var restarted = new EventScheduler(new BrivaVo.ConnectHub3.WPF.Models.Initializer.EventSchedulerInitializer());
+            Assert.True(await restarted.SplashProcess(false));
+            // PinnedPrinters is a comma-separated id list.
+            return restarted.PinnedPrinters.Split(',');
+        }
+
         [Fact]
         public async Task PrinterListIsFilteredByTheSearchText()
         {
             var vm = await MainPage();
             // An empty search lists every printer. Ids are gathered from both the pinned and the
-            // unpinned lists because another test may have pinned SIM-0001.
+            // unpinned lists because another test may have pinned either printer.
             await _app.Window.Dispatcher.DispatchAsync(() => vm.UpdatePrinterList(string.Empty));
-            var all = vm.PrinterListForShowingPinned.Concat(vm.PrinterListForShowing).Select(p => p.Machineid).ToList();
+            var all = PinnedIds(vm).Concat(UnpinnedIds(vm)).ToList();
             Assert.Contains("SIM-0001", all);
             Assert.Contains("SIM-0002", all);
 
             // "0002" is only part of the id, yet it leaves SIM-0002 alone across both lists.
             await _app.Window.Dispatcher.DispatchAsync(() => vm.UpdatePrinterList("0002"));
-            Assert.Equal(new[] { "SIM-0002" }, vm.PrinterListForShowingPinned.Concat(vm.PrinterListForShowing).Select(p => p.Machineid));
+            Assert.Equal(new[] { "SIM-0002" }, PinnedIds(vm).Concat(UnpinnedIds(vm)));
 
             // A printer picked in the list shows its plug-in control in the carousel.
             await _app.Window.Dispatcher.DispatchAsync(() => vm.SelectPrinterCommand.Execute("SIM-0002"));
@@ -110,29 +146,61 @@
         public async Task PinnedPrinterStaysPinnedAcrossAStart()
         {
             var vm = await MainPage();
-            // Unpinning first makes the pin start from a known state, whichever test ran before.
-            await _app.Window.Dispatcher.DispatchAsync(() => vm.UnpinCommand.Execute("SIM-0001"));
-            await _app.Window.Dispatcher.DispatchAsync(() => vm.PinCommand.Execute("SIM-0001"));
-            await _app.WaitFor(() => vm.PrinterListForShowingPinned.Select(p => p.Machineid).ToList(), pinned => pinned.Contains("SIM-0001"));
+            // Unpinning first, down to the saved setting, makes the pin start from a known state. A
+            // pin saved by an earlier test or run can't be taken for this one.
+            await SetPinned(vm, "SIM-0001", false);
+            await SetPinned(vm, "SIM-0001", true);
             Assert.Contains(vm.PrinterListForShowingPinned, p => p.Machineid == "SIM-0001");
             Assert.DoesNotContain(vm.PrinterListForShowing, p => p.Machineid == "SIM-0001");
 
-            // The next start reads the pinned printers from the hub's settings (saved without waiting).
-            var key = new BrivaVo.Common.Interface.ResourceList();
-            key.Data.Add(new BrivaVo.Common.Interface.ResourceList.Resource { Title = "Type", Data = "PinnedPrinters" });
-            // Polls the HubSettingsTable row whose Type is PinnedPrinters until its Value contains
-            // SIM-0001. It tries at most 50 times, 100 ms apart, so about 5 s in all. If the value
-            // never shows up, the loop simply ends and the assertion on the restarted scheduler
-            // fails.
-            for (int i = 0; i < 50 && !((await DIContainer.SQLiteAccessorInstance().ReadData("HubSettingsTable", key)).Single().Data.Find(x => x.Title == "Value").Data as string).Contains("SIM-0001"); i++)
-            {
-                await Task.Delay(100);
-            }
-            // A separate scheduler, started offline, stands for the next start. PinnedPrinters is
-            // a comma-separated id list.
-            var restarted = new EventScheduler(new BrivaVo.ConnectHub3.WPF.Models.Initializer.EventSchedulerInitializer());
-            Assert.True(await restarted.SplashProcess(false));
-            Assert.Contains("SIM-0001", restarted.PinnedPrinters.Split(','));
+            // The next start reads the pinned printers from the hub's settings.
+            Assert.Contains("SIM-0001", await PinsAfterAStart());
+        }
+
+        [Fact]
+        public async Task UnpinnedPrinterStaysUnpinnedAcrossAStart()
+        {
+            var vm = await MainPage();
+            // Both pins are made afresh, whichever test ran before.
+            foreach (var id in new[] { "SIM-0001", "SIM-0002" })
+            {
+                await SetPinned(vm, id, false);
+                await SetPinned(vm, id, true);
+            }
+
+            // The unpinned printer goes back to the other list, and the second one keeps its pin.
+            await SetPinned(vm, "SIM-0001", false);
+            Assert.Contains("SIM-0001", await _app.WaitFor(() => UnpinnedIds(vm), ids => ids.Contains("SIM-0001")));
+            Assert.Contains("SIM-0002", PinnedIds(vm));
+            Assert.DoesNotContain("SIM-0002", UnpinnedIds(vm));
+
+            var pins = await PinsAfterAStart();
+            Assert.DoesNotContain("SIM-0001", pins);
+            Assert.Contains("SIM-0002", pins);
+        }
+
+        [Fact]
+        public async Task SearchTextFiltersPinnedAndUnpinnedPrintersSeparately()
+        {
+            var vm = await MainPage();
+            await SetPinned(vm, "SIM-0002", false);
+            await SetPinned(vm, "SIM-0001", false);
+            await SetPinned(vm, "SIM-0001", true);
+            try
+            {
+                // A match stays in its own list, and the other list is left empty.
+                await _app.Window.Dispatcher.DispatchAsync(() => vm.UpdatePrinterList("SIM-0001"));
+                Assert.Equal(new[] { "SIM-0001" }, PinnedIds(vm));
+                Assert.Empty(UnpinnedIds(vm));
+                await _app.Window.Dispatcher.DispatchAsync(() => vm.UpdatePrinterList("SIM-0002"));
+                Assert.Empty(PinnedIds(vm));
+                Assert.Equal(new[] { "SIM-0002" }, UnpinnedIds(vm));
+            }
+            finally
+            {
+                // Later tests expect the full list.
+                await _app.Window.Dispatcher.DispatchAsync(() => vm.UpdatePrinterList(string.Empty));
+            }
         }
 
         [Fact]
